When added bars on a face end up larger than anything on the caller's allowed diameter list, the choice comes back with no explanation, so a designer sees a size nobody asked for. The choice's note should say so, naming the chosen size, the list maximum and the option that did not fit. Bar selection must not change.

The last scan for added bars walks the standard diameters above `Math.Max(top, primary) + 0.5` and takes the first candidate that has bars and no problem. It assigns that candidate to `smallest` and breaks, and the rejected option goes with its problem text. What comes back looks like an ordinary clean choice. `BarChoice` already has a `Note` for information that is not a fault, and the program already copies a top or bottom choice's `Note` onto its cluster, so that is the natural channel for this.

I set the note inside the scan, at the moment the swap happens, because only there are both the rejected run and its replacement at hand. Using `Problem` instead would be wrong: the raised bars do fit, and a non-null `Problem` would make a good choice look failed. The wording gives the new diameter, the largest allowed diameter and the label of the option being replaced, since that run is what the engineer would compare against. The acceptance test keeps its meaning, only turned around into a `continue`, so the same diameter wins.

Take an allowed list of 16 and 20, a deficit of 2100, and a best listed option of 7 bars of 20 that does not fit. If 22 does not fit and 25 does, 25 needs 5 bars. Today the result is 5 bars of 25 with `Note` null. Afterwards it is the same run with the note "ADDED RAISED TO %%c25 (FORM LIST MAX %%c20, 7%%c20 DOES NOT FIT IN 2 ROWS)". If no larger size is clean, `smallest` stays as it was and gets no note from this scan.

The note is guarded on a non-empty list, because without one there is no maximum to name. A congestion report follows the scan, so a raised choice can probably carry a `Problem` as well, and the comment on `Note` should say the two may coexist. The comment saying `MaxRows` appears only in problem text also needs widening. Tests should pin the note text, the unchanged run, and a null note when a listed size fits. Whether the code that consumes added choices displays `Note` still has to be checked.

@@ -82,6 +82,10 @@
     public BarRun Run { get; set; }
     public string Problem { get; set; }
     public bool SecondRow { get; set; }   // این دسته در ردیف دوم می‌نشیند
+    /// <summary>
+    /// Set when the chosen diameter lies above the caller's allowed list, otherwise null. It explains
+    /// the choice and is not a fault; Problem is reported separately and may be set beside it.
+    /// </summary>
     public string Note { get; set; }
     public BarChoice() { Run = new BarRun(); }
 }
@@ -90,7 +94,7 @@
 {
     /// <summary>
     /// The two comfortable counts cap bar numbers in the first passes of the searches; MaxRows
-    /// appears here only in problem text.
+    /// appears here only in problem and note text.
     /// </summary>
     public const int MaxRows = 2;
     public const int ComfortableContinuousCount = 6;
@@ -303,7 +307,16 @@
             foreach (double qd in Diameters.Where(d => d > Math.Max(top, primary) + 0.5))
             {
                 BarChoice candidate = ChooseAdded(requiredArea, continuous, qd, fit);
-                if (candidate.Run.Any && candidate.Problem == null) { smallest = candidate; break; }
+                if (!candidate.Run.Any || candidate.Problem != null) continue;
+                // The note is built before the swap, while smallest is still the option that did
+                // not fit.
+                if (allowed != null && allowed.Length > 0)
+                {
+                    candidate.Note = "ADDED RAISED TO %%c" + ((int)qd) + " (FORM LIST MAX %%c" + ((int)allowed.Max()) +
+                        ", " + smallest.Run.Label + " DOES NOT FIT IN " + MaxRows + " ROWS)";
+                }
+                smallest = candidate;
+                break;
             }
         }
         // مجموع مستمر و افزوده بیش از سقف: گزارش پرازدحامی
